When someone turns down storage, camera or location access and the app asks again, they get the same bare system prompt with no word on why the access is wanted. They are likely to refuse again, and Android may then stop showing the prompt. Before asking again for something already refused, the app should briefly say what each such permission is for. Once the user continues, the usual request should always follow, for the same permissions and with the same request code. People who have refused nothing should see no extra step, and releases before API 23 should behave as today.

Today, as soon as listPermissionsNeeded holds anything, the method goes straight to RequestPermissions with the whole list and code 0. It makes no difference between a first launch and a launch after the user has said no. The header describes the same flow: collect every permission not yet granted and ask for them all at once. The system prompt names the permission but not the app's reason for wanting it, so a second request gives the user nothing new to go on.

Android has a signal for exactly this case. ShouldShowRequestPermissionRationale on the activity answers true when a permission was refused but may still be asked for. It answers false when the permission was never requested, and also when the user has shut the prompt off for good. It arrived in API 23, the same release as RequestPermissions, and the call sits inside the existing check for BuildVersionCodes.M, so no further version check is needed. I prefer it to storing a flag of my own, which could drift from what the user changes in system settings.

The explanation has to match what was refused. I keep a small table from each of the five permissions in the header to a short text, and collect the texts only for permissions where Android recommends an explanation. The read and write storage permissions share one text, as do fine and coarse location, so I skip a text that is already collected. Otherwise someone who refused storage would read the same line twice.

Take a user on a fresh install with all five permissions missing. Under the present code RequestPermissions is called with five names and code 0. Under the new code Android answers false for each, the list of explanations is empty, and the else branch makes the identical call. Now take a user who granted storage and location but refused the camera once. The present code sends a request with only the camera permission, and the bare prompt appears. The new code first shows a dialog reading "Camera: to take pictures." and sends that same one-element request with code 0 when Continue is pressed.

I considered a second button that lets the user skip the request, and decided against it. The comment beside the call says the activity's permission-result callback receives code 0 for this batch, and code there probably acts on the outcome. If the dialog could end without a request, that callback would never run. So there is one button, and the dialog cannot be cancelled with the back key or a tap outside. The user loses no choice, because the system prompt that follows can still be refused. The batch also stays whole: I explain only the refused items but request everything that is missing, as now.

Threading needs some care. A dialog has to be created on the UI thread, while the current method shows no window of its own. PermissionRequester is registered with DependencyService as the implementation of IPermissionRequester, so shared code can call it, possibly from a background thread. Wrapping the dialog in RunOnUiThread covers both cases, since it runs at once when the caller is already on that thread. The public method keeps its signature and the class keeps its implicit constructor, so that registration still works unchanged.

One visible difference in timing follows. When an explanation is shown, RequestPermission returns before the request has been sent, because the request waits for the button. RequestPermissions is already asynchronous, so a caller could never rely on having the answer on return. If the activity is recreated while the dialog is open, the dialog goes away with it, and the request is made only if RequestPermission runs again. That probably happens at startup, but it still has to be checked on a device by rotating the screen.

A permanent refusal keeps its present behaviour. Android answers false there, so no dialog appears and the request goes out as before, to be turned down without a prompt. Sending such users to the settings screen is a separate matter. The branch before API 23 still only starts the location service, and the branch where nothing is missing is not affected. The header comment does have to mention the dialog, since it describes the request as the only step.

Tests should pin down four cases on a device or emulator: nothing refused gives no dialog, a refused camera gives exactly one line, refused storage also gives one line, and pressing Continue sends the full list of missing permissions with code 0. The texts are plain English in the class, and I would check them against how the app really uses each permission before release.

@@ -1,11 +1,13 @@
 /*
  * Requests the app's runtime permissions on Android 6.0 (API 23) and later. It checks storage read
  * and write, camera, and fine and coarse location, collects every one not yet granted, and asks
- * for them all in one request with code 0. Before API 23 there is nothing to ask at runtime, so it
+ * for them all in one request with code 0. If the user has refused any of them before, a dialog
+ * first says what those are for. Before API 23 there is nothing to ask at runtime, so it
  * starts the location service directly. On newer releases this method does not start it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
@@ -18,6 +20,16 @@
 {
     public class PermissionRequester: IPermissionRequester
     {
+        // What each permission is for. Permissions of one kind share the same text.
+        private static readonly Dictionary<string, string> Explanations = new Dictionary<string, string>
+        {
+            { Android.Manifest.Permission.ReadExternalStorage, "Storage: to read and save files." },
+            { Android.Manifest.Permission.WriteExternalStorage, "Storage: to read and save files." },
+            { Android.Manifest.Permission.Camera, "Camera: to take pictures." },
+            { Android.Manifest.Permission.AccessFineLocation, "Location: to know where you are." },
+            { Android.Manifest.Permission.AccessCoarseLocation, "Location: to know where you are." }
+        };
+
         public void RequestPermission()
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
@@ -59,7 +71,14 @@
                 if (listPermissionsNeeded.Count > 0) {
                     // Request code 0 is what the activity's permission-result callback receives
                     // for this batch.
-                    MainActivity.Instance.RequestPermissions(listPermissionsNeeded.ToArray(), 0);
+                    // Permissions refused earlier are explained first; the same request follows.
+                    List<string> explanations = GetExplanations(listPermissionsNeeded);
+                    if (explanations.Count > 0) {
+                        ExplainThenRequest(listPermissionsNeeded, explanations);
+                    }
+                    else {
+                        MainActivity.Instance.RequestPermissions(listPermissionsNeeded.ToArray(), 0);
+                    }
                 }
                 else {
                     //Permissions  all OK.
@@ -72,5 +91,32 @@
                 Prometheus.StartLocationService();
             }
         }
+
+        private static List<string> GetExplanations(List<string> permissions)
+        {
+            List<string> explanations = new List<string>();
+            foreach (string permission in permissions) {
+                // Android answers true after a refusal that still lets the app ask again.
+                if (MainActivity.Instance.ShouldShowRequestPermissionRationale(permission)
+                    && !explanations.Contains(Explanations[permission])) {
+                    explanations.Add(Explanations[permission]);
+                }
+            }
+            return explanations;
+        }
+
+        private static void ExplainThenRequest(List<string> permissions, List<string> explanations)
+        {
+            // Not cancelable, so that the request and its result callback always follow.
+            MainActivity.Instance.RunOnUiThread(() => {
+                new AlertDialog.Builder(MainActivity.Instance)
+                    .SetTitle("Permissions needed")
+                    .SetMessage(string.Join("\n", explanations))
+                    .SetCancelable(false)
+                    .SetPositiveButton("Continue", (sender, args) =>
+                        MainActivity.Instance.RequestPermissions(permissions.ToArray(), 0))
+                    .Show();
+            });
+        }
     }
 }
